A season report can only say whether a given time falls in the totalization term. When the answer is no, a screen cannot tell a season still being fought from one that is over, or from a report that arrived without its end times. Nor can it show how long the current term has left without redoing the date arithmetic. Let the season report tell which term a given time belongs to, with missing or contradictory end times recognisable as such, and how much time remains in that term. The existing totalization check must keep its answers.

The report carries two end times, SeasonBattleToTime and SeasonTotalizeToTime, and the one question it answers about them is IsTotalization, which hands both to DateTimeUtils.IsDuration. That is a yes or no about the middle stretch of a season. A false covers everything else: the battle is still running, the totalization is finished, or the times never came. Anyone who wants to tell these apart has to compare the two doubles on their own, and every screen that does so can pick its boundaries a little differently.

Take a season whose battle ends at 1000 and whose totalization ends at 1600. At 400 players are still fighting, and at 2000 everything is settled, yet IsTotalization should give false for both, assuming IsDuration is the plain range check its name and arguments suggest. With the new members, GetTerm(400) gives Battle and GetRemainingTime(400) gives 600, while GetTerm(2000) gives Closed and the remaining time is 0. At 1300 the existing check says true, and the new answers are Totalization with 300 left.

The third meaning of false is the awkward one. Parse reads both times with a default of 0, so a node without them yields a report whose season seems to have ended at time zero. Classifying by comparison alone would call such a season closed, which is a claim the data does not support. I therefore record in Parse, right after the two times are read, whether they form a usable schedule: the battle end must be above 0 and the totalization end must not come before it. HasSchedule exposes that, and GetTerm returns Unknown when it is false.

That condition also covers the half-filled cases. If only the battle end arrives, say 1000, the totalization end is 0, which is smaller, so the schedule is rejected. If only the totalization end arrives, the battle end is 0 and the first half of the condition fails. Equal times are accepted, because a season with no totalization stretch is still consistent: it goes from battle to closed, with at most the shared instant counted as totalization. Computing the flag during parsing suits the class, since the times have private setters and the other values are also settled there.

For the classification I could compare against both end times directly, but then two definitions of totalization would sit side by side and could disagree at the edges. I would rather have GetTerm ask IsTotalization first and take its word. The two can then never contradict each other for a report with a usable schedule, and if the range rule in DateTimeUtils ever changes, the term follows. IsTotalization itself stays as it is, including for reports without a schedule, so whoever relies on it today gets the same result.

The edges need care because I do not want to assume whether IsDuration includes its end points; that still has to be checked. If the opening instant is left out, a time exactly equal to SeasonBattleToTime is not totalization, and a strict less-than test would drop it into Closed for that single moment. Using less-than-or-equal for the battle term keeps it in Battle with 0 left. If the instant is included, the totalization check has already claimed it. At the far edge, a time equal to SeasonTotalizeToTime is either Totalization with 0 left or Closed with 0 left, so the remaining time is 0 both ways.

GetRemainingTime builds on GetTerm and subtracts the given time from the end of whichever term applies, returning 0 for Closed and Unknown. It works in whatever unit the caller's time and the report's times share, just as the existing check does, so I add no conversion and no TimeSpan. A countdown that reads 0 for an unknown schedule could be mistaken for an expired one, which is why the documentation says so and why the term is available separately.

I nest the enum in the class so that no new name enters the shared models namespace. I also leave ISeasonReport alone: widening it would force every other implementer to follow, and nothing here needs that. The class match status model and the season report list both build this class by passing a JSON node, and that keeps working because only members are added. The report menu, which loops over these models, can take up the new answers whenever it wants.

Tests should pin one time inside each of the three terms for the 1000 and 1600 season, together with the remaining time. They should also check that both boundary instants never give a negative remainder and that 1000 itself is never Closed. A node without times, one with only the battle end, and one with the ends in reverse order should all give Unknown and 0. One more check should confirm that GetTerm says Totalization exactly when IsTotalization is true for a valid schedule.

@@ -7,6 +7,16 @@
 	/// Immutable season report model.
 	/// </summary>
 	public class ImmutableSeasonReportModel : AppModel, ISeasonReport {
+		/// <summary>
+		/// Terms a season goes through.
+		/// </summary>
+		public enum SeasonTerm {
+			Unknown, // The end times are missing or contradict each other.
+			Battle,
+			Totalization,
+			Closed
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EvdeMex.App.ReversiD.Main.Models.ImmutableSeasonReportModel"/> class.
 		/// </summary>
@@ -43,12 +53,37 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the report holds usable end times.
+		/// </summary>
+		/// <value><c>true</c> if both end times are present and in order; otherwise, <c>false</c>.</value>
+		public bool HasSchedule {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Gets the display name of the season.
 		/// </summary>
 		/// <value>The display name of the season.</value>
 		public string DisplaySeasonName {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets the term of the season the given time belongs to.
+		/// </summary>
+		/// <returns>The term, or <c>Unknown</c> without usable end times.</returns>
+		/// <param name="now">Current time</param>
+		public SeasonTerm GetTerm(double now) {
+			if (!HasSchedule) {
+				return SeasonTerm.Unknown;
+			}
+			if (IsTotalization(now)) {
+				return SeasonTerm.Totalization;
+			}
+			// The exact end of the battle counts as battle unless totalization has claimed it.
+			return now <= SeasonBattleToTime ? SeasonTerm.Battle : SeasonTerm.Closed;
 		}
 
 		/// <summary>
@@ -61,6 +96,23 @@
 			// period.
 			return DateTimeUtils.IsDuration(now, SeasonBattleToTime, SeasonTotalizeToTime);
 		}
+
+		/// <summary>
+		/// Gets the time left in the term the given time belongs to.
+		/// </summary>
+		/// <returns>The time left, in the unit of the given time; 0 if the term is closed or unknown.</returns>
+		/// <param name="now">Current time</param>
+		public double GetRemainingTime(double now) {
+			switch (GetTerm(now)) {
+			case SeasonTerm.Battle:
+				return SeasonBattleToTime - now;
+			case SeasonTerm.Totalization:
+				return SeasonTotalizeToTime - now;
+			default:
+				return 0;
+			}
+		}
+
 		#region Privates
 
 		/// <summary>
@@ -73,6 +125,8 @@
 			Season = ParseJSONValue<string>(node, "season", null);
 			SeasonBattleToTime = ParseJSONValue<double>(node, "season_battle_to_time", 0);
 			SeasonTotalizeToTime = ParseJSONValue<double>(node, "season_totalize_to_time", 0);
+			// A missing time is read as 0 and must not pass for a season that ended long ago.
+			HasSchedule = SeasonBattleToTime > 0 && SeasonTotalizeToTime >= SeasonBattleToTime;
 			try {
 				// The first four characters are split from the rest with a dot, e.g. "201905"
 				// becomes "2019.05". Strings shorter than four characters throw and fall back to
